Registering the line-editor mappings is all or nothing. A host that only edits lines still has to take the Convocacao and Rastreamento mappings into its Entity Framework model, even when it never touches those entities.

Let a host choose which of these two groups of mappings it wants, either, both or neither, while every other mapping is always registered. Asking for a group that does not exist should be refused with an argument error, not silently ignored. Hosts that use the present entry point must keep getting every mapping, in the same order, with no change on their side.

Configurar takes a DbModelBuilder and adds one new mapping object per entity, unconditionally. Its only parameter is the builder, so the caller has no say in what ends up in the model. The header comment says this method decides which mappings become part of the model, and today that decision is fixed: always all of them. A host with a narrower job has to accept the whole list or write its own copy of it, and a copy drifts as soon as a mapping is introduced in one place only.

Not every mapping is a sensible candidate for leaving out. Those for lines and vehicles are probably tied together by relationships, and splitting them would invite broken models. Two sets stand out by name as side topics: the four mappings with Convocacao in their names, and the pair RastreamentoHistoricoMap and RastreamentoPeriodicoMap. I make only those optional and leave everything else fixed. More groups can follow when there is a need for them.

The choice is a combination of independent groups, so a flags enum fits better than a row of booleans. Nenhum is 0, Convocacao is 1, Rastreamento is 2, and Todos is the union, 3. A call then reads as what it asks for, and a later group takes the next bit without changing the method's signature. The enum needs the System namespace for its attribute, which also serves the exception type.

The entry point for this is a separate method, ConfigurarGrupos, and not a second overload of Configurar. The class carries an attribute that suggests it is discovered and created by infrastructure, and if that code ever looks the method up by name through reflection, two methods with one name would make the lookup ambiguous. I have no need to run that risk. For a similar reason I do not put the choice in a constructor: a container could try to resolve the extra argument, and the class would stop being stateless.

Configurar itself becomes a single call to ConfigurarGrupos with Todos. That keeps one list of registrations, so there is no second copy to maintain. The command and query data services of the line editor are typed on ContextoEditorLinhas, and they probably reach the mappings through the interface method, so its name, parameter and result have to stay as they are. With Todos both conditions hold and each registration happens where it happens now.

I keep the order by putting conditions around the existing calls where they stand, instead of gathering each group in a helper. The Convocacao mappings sit in three spots: ConfiguracaoConvocacaoMap and ConvocacaoMotoristaMap together, LogConvocacaoMap just before OperacaoTecnologiaMap, and VinculoConvocacaoAlarmeMap near the end. Moving them together would look tidier, and registration order most likely has no influence on the finished model, but leaving them in place means I do not have to prove it. Because that test is needed three times, I compute it once in a local. The Rastreamento pair is adjacent and needs only one condition.

Taking concrete values: today any call to Configurar registers all six of these mappings. Afterwards Configurar passes 3, both masks are non-zero, and the same six are registered. A call to ConfigurarGrupos with Rastreamento passes 2; 2 & 1 is 0, so the four Convocacao mappings are skipped, while 2 & 2 is 2, so the two tracking ones are added. With Nenhum both masks give 0 and only the fixed mappings go in.

An enum parameter accepts any integer through a cast, so a value such as 4 can arrive. Without a check it would behave exactly like Nenhum, and the host would discover the mistake much later as a missing entity. So the method first masks the argument with the complement of Todos: 4 & ~3 is 4, and it throws ArgumentOutOfRangeException naming grupos before any mapping is added. For 0 to 3 the mask gives 0 and nothing is thrown. Configurar always passes Todos, so it can never trip this check.

There is a limit the documentation has to state plainly. Not adding a configuration does not ignore the entity. If a registered entity has a navigation property leading to one in a group that was left out, Entity Framework still discovers it and maps it by convention, without the table and key rules of its mapping class. Calling Ignore on the entities would be stricter, but it could also break relationships that the remaining mappings configure explicitly. Whether such navigations exist between the fixed entities and these two groups still has to be checked before a host relies on a reduced model.

The second limit is model caching. By default a DbContext type keeps the first model built for it within the process, so two instances of one context type asking for different groups would both get the first one's result. That follows from how Entity Framework works and not from this class, but it is easy to trip over once the content can vary. The comment therefore advises one combination of groups per context type.

The header comment says the class has one method, which stops being true, so it has to describe both. The closing remark that every new mapping needs its own Add line remains right, since the list is still written by hand and is still the only one.

Tests should build a model through Configurar and another through ConfigurarGrupos with Todos and compare their entity sets and tables. Then they should check each single group and Nenhum, looking at whether the rules from the mapping classes were applied and not only at whether an entity is present, because convention may still bring it in. A last case passes 4 and expects ArgumentOutOfRangeException with grupos as the parameter name.

@@ -1,17 +1,39 @@
 /*
  * Registers the mapping configurations of the line-editor data model on an Entity Framework 6
- * DbModelBuilder. ContextoEditorLinhas has one method, Configurar. It takes the builder from its
- * caller and adds one newly built mapping object per entity to modelBuilder.Configurations. The
- * class keeps no state, so calls do not depend on one another or on their order. The table, key
- * and relationship rules live in the Mapping classes; this method only decides which of them
+ * DbModelBuilder. ContextoEditorLinhas has two methods that take the builder from their caller and
+ * add one newly built mapping object per entity to modelBuilder.Configurations. Configurar adds
+ * every mapping; ConfigurarGrupos adds the fixed ones and only the optional groups it is asked for.
+ * The class keeps no state, so calls do not depend on one another or on their order. The table, key
+ * and relationship rules live in the Mapping classes; these methods only decide which of them
  * become part of the model.
  */
 using InfraEstrutura.Geral;
 using InfraEstrutura.Geral.Dominio.Contexto;
+using System;
 using System.Data.Entity;
 
 namespace Contexto.EditorLinhas.DB
 {
+    /// <summary>
+    /// Mapping groups that ConfigurarGrupos can leave out. The values combine as flags. Every
+    /// mapping outside these groups is always registered.
+    /// </summary>
+    [Flags]
+    public enum GruposMapeamentoOpcionais
+    {
+        /// <summary>Only the mappings that belong to no optional group.</summary>
+        Nenhum = 0,
+
+        /// <summary>The four mappings with Convocacao in their names.</summary>
+        Convocacao = 1,
+
+        /// <summary>RastreamentoHistoricoMap and RastreamentoPeriodicoMap.</summary>
+        Rastreamento = 2,
+
+        /// <summary>Every optional group, which is what Configurar registers.</summary>
+        Todos = Convocacao | Rastreamento
+    }
+
     /// <summary>
     /// It implements IContextoDominioMap with its own type as the type argument and carries the
     /// ActiveClassUnityContextoDB attribute. It has no fields and no constructor logic, so every
@@ -28,6 +50,26 @@
         /// </summary>
         public void Configurar(DbModelBuilder modelBuilder)
         {
+            ConfigurarGrupos(modelBuilder, GruposMapeamentoOpcionais.Todos);
+        }
+
+        /// <summary>
+        /// Registers the mappings that belong to no optional group plus the groups named in grupos,
+        /// in the same order as Configurar. A group left out only loses its fluent rules: Entity
+        /// Framework still maps by convention any of its entities that a registered entity reaches
+        /// through a navigation property. A DbContext type by default keeps the first model built
+        /// for it, so use one combination of groups per context type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">grupos has a bit that names no group.</exception>
+        public void ConfigurarGrupos(DbModelBuilder modelBuilder, GruposMapeamentoOpcionais grupos)
+        {
+            if ((grupos & ~GruposMapeamentoOpcionais.Todos) != 0)
+            {
+                throw new ArgumentOutOfRangeException("grupos");
+            }
+
+            bool convocacao = (grupos & GruposMapeamentoOpcionais.Convocacao) != 0;
+
             // Each Add hands one mapping object to the builder's configuration registrar, and the
             // builder applies its rules when it produces the model, not at the moment of the Add.
             // Type names are written in full with the Contexto.EditorLinhas.Mapping namespace, so
@@ -35,8 +77,11 @@
             modelBuilder.Configurations.Add(new Contexto.EditorLinhas.Mapping.AlarmeEventoMap());
             modelBuilder.Configurations.Add(new Contexto.EditorLinhas.Mapping.AlarmeMap());
             modelBuilder.Configurations.Add(new Contexto.EditorLinhas.Mapping.AplicativoDalnoliaMap());
-            modelBuilder.Configurations.Add(new Contexto.EditorLinhas.Mapping.ConfiguracaoConvocacaoMap());
-            modelBuilder.Configurations.Add(new Contexto.EditorLinhas.Mapping.ConvocacaoMotoristaMap());
+            if (convocacao)
+            {
+                modelBuilder.Configurations.Add(new Contexto.EditorLinhas.Mapping.ConfiguracaoConvocacaoMap());
+                modelBuilder.Configurations.Add(new Contexto.EditorLinhas.Mapping.ConvocacaoMotoristaMap());
+            }
             modelBuilder.Configurations.Add(new Contexto.EditorLinhas.Mapping.DispositivoEventoParamMap());
             modelBuilder.Configurations.Add(new Contexto.EditorLinhas.Mapping.DispositivosEventosMap());
             modelBuilder.Configurations.Add(new Contexto.EditorLinhas.Mapping.DispositivosMap());
@@ -69,13 +114,19 @@
             modelBuilder.Configurations.Add(new Contexto.EditorLinhas.Mapping.LinhaTerminalMap());
             modelBuilder.Configurations.Add(new Contexto.EditorLinhas.Mapping.LinhaTerminalPontoOnibusMap());
             modelBuilder.Configurations.Add(new Contexto.EditorLinhas.Mapping.LinhaTerminalPontoOnibusRFIDMap());
-            modelBuilder.Configurations.Add(new Contexto.EditorLinhas.Mapping.LogConvocacaoMap());
+            if (convocacao)
+            {
+                modelBuilder.Configurations.Add(new Contexto.EditorLinhas.Mapping.LogConvocacaoMap());
+            }
             modelBuilder.Configurations.Add(new Contexto.EditorLinhas.Mapping.OperacaoTecnologiaMap());
             modelBuilder.Configurations.Add(new Contexto.EditorLinhas.Mapping.OperacoesMap());
             modelBuilder.Configurations.Add(new Contexto.EditorLinhas.Mapping.PastaAutenticadorMap());
             modelBuilder.Configurations.Add(new Contexto.EditorLinhas.Mapping.PeriodoMap());
-            modelBuilder.Configurations.Add(new Contexto.EditorLinhas.Mapping.RastreamentoHistoricoMap());
-            modelBuilder.Configurations.Add(new Contexto.EditorLinhas.Mapping.RastreamentoPeriodicoMap());
+            if ((grupos & GruposMapeamentoOpcionais.Rastreamento) != 0)
+            {
+                modelBuilder.Configurations.Add(new Contexto.EditorLinhas.Mapping.RastreamentoHistoricoMap());
+                modelBuilder.Configurations.Add(new Contexto.EditorLinhas.Mapping.RastreamentoPeriodicoMap());
+            }
             modelBuilder.Configurations.Add(new Contexto.EditorLinhas.Mapping.RotogramaMap());
             modelBuilder.Configurations.Add(new Contexto.EditorLinhas.Mapping.TabelaVerticalRepositorioFormaMap());
             modelBuilder.Configurations.Add(new Contexto.EditorLinhas.Mapping.TabelaVerticalRepositorioLinhaMap());
@@ -103,7 +154,10 @@
             modelBuilder.Configurations.Add(new Contexto.EditorLinhas.Mapping.VeiculoDispositivoPeriodicoMap());
             modelBuilder.Configurations.Add(new Contexto.EditorLinhas.Mapping.VeiculoMap());
             modelBuilder.Configurations.Add(new Contexto.EditorLinhas.Mapping.VeiculosUsuarioMap());
-            modelBuilder.Configurations.Add(new Contexto.EditorLinhas.Mapping.VinculoConvocacaoAlarmeMap());
+            if (convocacao)
+            {
+                modelBuilder.Configurations.Add(new Contexto.EditorLinhas.Mapping.VinculoConvocacaoAlarmeMap());
+            }
             // Last registration. A mapping class under Contexto.EditorLinhas.Mapping that is not
             // added here applies none of its fluent rules through this method, so each new mapping
             // needs its own Add line in this list.
